Cylefen's per-frame work runs as one unbroken sequence, so when one part throws, everything after it is skipped for that frame. If the torch tick fails on every frame, doors stop being ticked altogether, and the failure repeats without end.

A fault in one part should cost only that part. One that fails three frames in a row should be left alone for ten seconds and then tried again, and this should cover settings and text too. The mod's log should give the full error when a run of failures begins, and say when a part is rested and when it recovers. Order and timing of healthy parts must stay the same.

Update is a straight list of calls. Settings and text come first, then, once started is true, eleven module ticks from CylefenModules.Tick down to DoorManager.Tick. Nothing in the method catches anything, so an exception from any call leaves the method at that point, and every call below it is lost for the frame.

A single bad frame is harmless enough. The trouble is a tick that throws because of some lasting state, since it throws again on the next frame and the one after. The position in the list then decides how much of the mod goes dark. A fault in DoorManager.Tick costs only doors, while one in CylefenModules.Tick costs all ten calls after it, and one in the settings tick costs text and every module. These parts have little to do with each other, so that coupling is an accident of the order they are written in.

The header comment makes this worse by saying that any exception runs Shutdown. That holds for the catch blocks that call it, but Update has no such path: an exception there escapes to the engine, and Update is called again on the next frame with Ready and started unchanged. The comment needs to say what really happens, whichever remedy I choose.

Making the comment true by calling Shutdown from Update is the first alternative. I reject it because it turns a fault in, say, the bed pins into the loss of doors, torches and sleep for the rest of the session. Shutdown itself already leans the other way, giving the unpatching its own try so that a failure there does not stop the teardown. Per-frame work deserves the same treatment, one guard per part.

A bare try around each call would fix the skipping but not the repetition, because a lasting fault would still throw and be caught on every frame. Switching a part off for good after a few failures goes too far the other way, since the cause may be a passing state such as a world still loading. So I settle on a rest: three throws in a row put a part aside for ten seconds, then it gets another try. Both numbers are judgement calls, and I keep them as named constants.

That state has to live somewhere per part, so I add a small nested class, GuardedTick, holding a name, the action, a count of consecutive failures and the time until which it rests. Update passes it the unscaled time, so the rest is measured in real seconds even if game time is slowed or paused. The eleven module ticks become an array built in Start, in the order they run today. Settings and text become two fields, because they run before the started check and must not depend on Start having built anything.

Take torches throwing on every frame from unscaled time 100.00, with frames 0.02 seconds apart. Under the present lines DoorManager.Tick is not reached at 100.00, at 100.02 or at any later frame while the fault lasts. Under the new lines doors tick on every one of those frames. Torches fail at 100.00, 100.02 and 100.04, and the third failure sets the rest to end at about 110.04. The next attempt comes on the first frame at or past that time. If it throws, the count goes to four, which is still at or above the limit, so one failure is enough to rest it for another ten seconds. If it succeeds, the log says it recovered and the count returns to zero.

Now take a tick that throws once at 50.00 and is fine at 50.02. Today the calls after it miss one frame. With the guard they miss nothing, the failing part has a count of one, and the next success clears it with no rest and no recovery message. A part that alternates between failing and succeeding never reaches three, so it is never rested, and it writes its error each time a new run of failures starts. I accept that, as it is still doing useful work half the time.

Catching the exception means the engine no longer sees it, so the stack trace would vanish unless I write it out. The first failure of a run therefore logs the whole exception rather than just its type and message. The second is silent, the third adds a warning that the part is resting, and later retries that fail stay quiet. A lasting fault leaves two entries instead of one per frame.

Timing needs care because the calls move into lambdas. SleepRuntime must go on receiving Time.deltaTime, while torches and doors receive Time.unscaledDeltaTime, and each lambda reads its value when it runs, not when Start builds the array. Both are constant within a frame, so healthy parts get what they get now. A rested part does not get the missed time back afterwards. For sleep that means up to ten seconds of scaled time not counted, which is still better than a tick that throws on each of those frames.

Resting a tick does not undo anything else the part does. Harmony patches stay applied, and code elsewhere that checks Plugin.Ready or Plugin.Settings, as the doors and torches do, still finds them as before. One consequence to check is that a later part now runs in a frame where an earlier one failed, for instance the sleep display after the sleep runtime. It probably reads slightly stale state at worst, and if it does throw, its own guard holds it.

The array is built before the patching, so the rule that patching comes last still holds, and Shutdown drops it together with the started flag. A test should pin the guard with a supplied clock: two throws followed by a success cause no rest, a third consecutive throw blocks the action until exactly ten seconds later, a failed retry rests it again at once, and a success after a rest restores the full allowance of three. A second test should confirm that a throwing part leaves the ones after it running, in the same order.

@@ -2,7 +2,9 @@
  * BepInEx entry point. Awake registers the product with Crucible and binds settings, seasons and
  * text. Start, which runs after plugin discovery, decides the modules, initialises the runtimes
  * and applies Harmony patches. Update always ticks settings and text while Ready, but ticks the
- * module runtimes only after Start succeeds. Any exception, or OnDestroy, runs Shutdown.
+ * module runtimes only after Start succeeds. Each tick is guarded on its own: one that keeps
+ * throwing rests for a while and is then tried again, and the others go on. An exception in
+ * Awake or Start, or OnDestroy, runs Shutdown.
  */
 using System;
 using BepInEx;
@@ -37,6 +39,9 @@
     Harmony harmony;
     CylefenImport import;
     bool started;
+    readonly GuardedTick settingsTick = new("settings", () => Settings?.Tick(Time.unscaledTime));
+    readonly GuardedTick textTick = new("text", () => CylefenText.Tick());
+    GuardedTick[] moduleTicks;
     /// <summary>
     /// Reaches the live instance through the chainloader so static code can get its registration;
     /// null when the plugin is not loaded.
@@ -49,6 +54,46 @@
     public static bool Ready { get; private set; }
     public static bool AllowsUi { get; private set; }
     public static CylefenConfig Settings { get; private set; }
+
+    /// <summary>
+    /// One per-frame step whose exceptions stay inside it. FailureLimit throws in a row rest the
+    /// step for RestSeconds; after that, a single further throw rests it again.
+    /// </summary>
+    sealed class GuardedTick
+    {
+        const int FailureLimit = 3;
+        const float RestSeconds = 10f;
+
+        readonly string name;
+        readonly Action tick;
+        int failures;
+        float restUntil;
+
+        internal GuardedTick(string name, Action tick)
+        {
+            this.name = name;
+            this.tick = tick;
+        }
+
+        internal void Run(float now, CyribexLog log)
+        {
+            if (now < restUntil) return;
+            try { tick(); }
+            catch (Exception exception)
+            {
+                failures++;
+                // Only the first throw in a row is logged in full, so a lasting fault does not
+                // flood the log.
+                if (failures == 1) log.Error("Cylefen " + name + " tick failed: " + exception);
+                if (failures < FailureLimit) return;
+                restUntil = now + RestSeconds;
+                if (failures == FailureLimit) log.Warning("Cylefen " + name + " tick keeps failing; retrying every " + RestSeconds + " seconds.");
+                return;
+            }
+            if (failures >= FailureLimit) log.Info("Cylefen " + name + " tick recovered.");
+            failures = 0;
+        }
+    }
 
     void Awake()
     {
@@ -86,6 +131,22 @@
             TorchRuntime.Initialize(registration, log);
             DoorManager.Initialize(log);
             import = new CylefenImport(Config, Settings, log);
+            // Update runs these in this order. Torches and doors use unscaled time, while
+            // SleepRuntime receives scaled deltaTime.
+            moduleTicks = new GuardedTick[]
+            {
+                new("modules", () => CylefenModules.Tick(log)),
+                new("seasons", () => CylefenSeasons.Tick()),
+                new("owned bed respawn", () => OwnedBedRespawn.Tick()),
+                new("owned bed choice", () => OwnedBedChoice.Tick()),
+                new("owned bed pins", () => OwnedBedPins.Tick()),
+                new("quick respawn", () => QuickRespawn.Tick()),
+                new("sleep", () => SleepRuntime.Tick(Time.deltaTime)),
+                new("sleep capability", () => SleepCapability.Tick()),
+                new("sleep HUD", () => CylefenSleepHud.Tick()),
+                new("torches", () => TorchRuntime.Tick(Time.unscaledDeltaTime)),
+                new("doors", () => DoorManager.Tick(Time.unscaledDeltaTime)),
+            };
             harmony = new Harmony(Guid);
             // Patching comes last, so an exception in any earlier step leaves nothing patched.
             harmony.PatchAll(typeof(Plugin).Assembly);
@@ -97,23 +158,12 @@
     void Update()
     {
         if (!Ready) return;
-        // Torches and doors use unscaled time, while SleepRuntime receives scaled deltaTime.
-        float dt = Time.unscaledDeltaTime;
-        Settings?.Tick(Time.unscaledTime);
-        CylefenText.Tick();
+        float now = Time.unscaledTime;
+        settingsTick.Run(now, log);
+        textTick.Run(now, log);
         // Settings and text keep ticking even when Start has not run or has failed.
         if (!started) return;
-        CylefenModules.Tick(log);
-        CylefenSeasons.Tick();
-        OwnedBedRespawn.Tick();
-        OwnedBedChoice.Tick();
-        OwnedBedPins.Tick();
-        QuickRespawn.Tick();
-        SleepRuntime.Tick(Time.deltaTime);
-        SleepCapability.Tick();
-        CylefenSleepHud.Tick();
-        TorchRuntime.Tick(dt);
-        DoorManager.Tick(dt);
+        foreach (var step in moduleTicks) step.Run(now, log);
     }
 
     void OnDestroy() => Shutdown();
@@ -123,6 +173,7 @@
         // Clearing Ready first stops Update from ticking during and after teardown.
         Ready = false;
         started = false;
+        moduleTicks = null;
         try { harmony?.UnpatchAll(Guid); } catch (Exception exception) { log?.Warning("Cylefen unpatch: " + exception.GetType().Name); }
         harmony = null;
         foreach (var action in new Action[] { OwnedBedChoice.Close, OwnedBedPins.Clear, QuickRespawn.Reset,
